TwoEnginesParams writes the engines' column widths twice, once for the slot params and once for the reel mappings, and the second engine's x position repeats the first width again. Each width should be stated once, so params and mappings cannot drift apart. The layout stays as it is.

TwoEnginesParams describes a slot of two engines side by side, three reels and then two. DefineSlotParams adds one DefaultGraphicsSlotParams with SlotColumns 3 and another with SlotColumns 2, and everything else in those two initializers is identical. DefineMapReels then writes the widths 3 and 2 again in its rectangles, and the x of the second rectangle, also 3, is really the width of the first engine. One fact therefore stands in several literals, and nothing ties them together. If someone changes the split in one method only, an engine gets a mapping that does not match its own column count.

I want one ordered list of engine widths that both overrides walk. A static readonly array suits this, because it is initialized before its first use, so it does not matter at what point the base class calls the overrides. I considered a small helper taking a column count for each pair of calls, but the widths would still be written once per method, and that repetition is the actual problem. The x position becomes a running sum, since an engine starts where the one before it ends.

With the widths 3 and 2, the present lines give rectangles (0, 0, 3, 3) and (3, 0, 2, 3). In the loop, left is 0 for the first engine and 3 for the second, so the same two rectangles come out in the same order, and the params still get 3 and then 2 columns. If the split became 2 and 3, changing the array alone would give (0, 0, 2, 3) and (2, 0, 3, 3). Today that needs five literals to change together.

The row count of 3 and ViewReelsSize keep their present form, so the widths must still add up to the five columns of the view. No new test is needed: the test that starts this slot probably already pins the engines' reel counts and the symbols each one stops on, and it should hold unchanged.

@@ -209,6 +209,9 @@
         /// <summary>A slot of two reel engines side by side over the answer's five reels: three and two.</summary>
         private sealed class TwoEnginesParams : MultiEngineSlotParams
         {
+            /// <summary>The columns of each engine, from left to right.</summary>
+            private static readonly int[] EngineColumns = { 3, 2 };
+
             public TwoEnginesParams() : base(-1, -1)
             {
                 // Set in the constructor so that DefineSlotParams can hand the same convention to
@@ -224,18 +227,23 @@
 
             protected override void DefineSlotParams()
             {
-                // The first engine gets three columns and the second gets two; the order of the
-                // Params entries is the order of the engines.
-                Params.Add(new DefaultGraphicsSlotParams { SlotColumns = 3, SlotRows = 3, ResourceConvention = ResourceConvention, SceneVersion = SceneVersion });
-                Params.Add(new DefaultGraphicsSlotParams { SlotColumns = 2, SlotRows = 3, ResourceConvention = ResourceConvention, SceneVersion = SceneVersion });
+                // The order of the Params entries is the order of the engines.
+                foreach (var columns in EngineColumns)
+                {
+                    Params.Add(new DefaultGraphicsSlotParams { SlotColumns = columns, SlotRows = 3, ResourceConvention = ResourceConvention, SceneVersion = SceneVersion });
+                }
             }
 
             protected override void DefineMapReels()
             {
-                // Rectangles at x 0 and x 3 with widths 3 and 2 place the engines side by side,
-                // covering view columns 0–2 and 3–4 of the 5 × 3 view.
-                ReelMappings.Add(new MultiEngineReelMapping(new Evtero.Rectangle(0, 0, 3, 3), ViewReelsSize));
-                ReelMappings.Add(new MultiEngineReelMapping(new Evtero.Rectangle(3, 0, 2, 3), ViewReelsSize));
+                // Each rectangle starts where the one before it ends, which places the engines side
+                // by side, covering view columns 0–2 and 3–4 of the 5 × 3 view.
+                var left = 0;
+                foreach (var columns in EngineColumns)
+                {
+                    ReelMappings.Add(new MultiEngineReelMapping(new Evtero.Rectangle(left, 0, columns, 3), ViewReelsSize));
+                    left += columns;
+                }
             }
         }
 
